This alpha fader plays its list of segments once and then stops. A blinking prompt or a breathing glow therefore needs either a very long list of copied segments or outside code that starts the fade again each time it finishes. Let the component repeat the list by itself, either from the top each time or back and forth, for a chosen number of passes or without end. It should also be possible to ask a repeating fade to end cleanly once its current pass is complete. Existing objects and callers must keep their single pass.

The need comes from how a completed segment is handled. When `_counter` exceeds `timeTo`, the coroutine zeroes the counter, raises `_currentNodeIndex`, sets `t` to 1 and loads the next node only if the index is still below `_nodes.Count`. The `while` condition at the top of `_update` tests the same thing, so the first time the index reaches the count, the fade is over. Nothing in between can send the index back, and the header comment says plainly that there is no looping.

A caller can imitate repetition by listening for the end and calling `Play` with the same list. That is awkward: the end signal then fires on every repetition, `IsDone` turns true between passes, and it cannot be combined with `_autoDestroy`, because the object may be gone before the second pass. Repetition belongs where the index moves, so that the end of the fade keeps meaning the end of all of it.

I add a mode with three values: `Once`, `Loop` and `PingPong`. `Once` is the first value and also the field initializer, so an object saved without the field gets a single pass. Next to it, `_loopCount` gives the total number of passes, and zero or less means no limit. I count passes rather than round trips, since that reads the same in both repeating modes: there and back is simply two. The default count of zero has no effect on a single-pass fade, because the mode is checked as well.

Two simpler shapes suggest themselves. One is a plain boolean for looping, but a one-segment fade from 0 to 1 would then jump back to the bottom on each round, and the user would have to write the mirrored segment by hand. The other is to append reversed copies to `_nodes` when the fade starts. That changes a public list others may read, and it cannot express an endless fade. Moving an index in either direction over the untouched list avoids both problems.

The movement goes into its own method, `_advance`. It steps the index forward or backward, and if that leaves the list at either end, it counts a finished pass and decides whether another follows. If none does, it puts the index at `_nodes.Count`, which is precisely the value that ends the existing `while`. I need that even after a backward pass, where the raw index would be -1 and would satisfy the condition, leading to a bad read. If another pass follows, the direction flips for `PingPong` and is always forward for `Loop`.

For a backward segment, the start and end alphas are swapped on `_currentNode`. `Node` is a struct, so this touches only the copy and the list keeps its values. The delay stays in front of its segment in both directions. An exact mirror would take the delay from the neighbouring segment instead, but for a single segment that would drop the pause at the far end, and a pause at each end is what a pulse usually wants.

Take one node from 0 to 1 over 1 second, no delay, with frames of 0.4 seconds. The counter goes 0.4, 0.8, 1.2, and on the third frame it passes the limit, so alpha 1 is written. Under the present lines the index becomes 1, equal to the count, and the fade ends there. With `PingPong` and a `_loopCount` of 2, the index also becomes 1, but one pass is less than two, so the direction flips, the index returns to 0 and the copy now runs from 1 to 0. The next three frames write 0.6, 0.2 and 0. Then the pass count is 2, the index is set to 1 and the fade ends at alpha 0.

With `Loop` on that same node, the frame after alpha 1 writes 0.4, a visible jump. That is the honest meaning of starting from the top, and a list whose last end equals its first start shows no step. With `Once`, the index goes from 0 to 1 and the loop exits just as it does today, whatever `_loopCount` holds.

An endless fade needs a way out that is not destroying the object. `StopLooping` raises a flag which `_advance` reads only when a pass ends, so the fade lands on the end alpha of the pass under way and then finishes in the normal way. Its signature takes no arguments, so it can also be wired to a `UnityEvent` in the inspector. In a back-and-forth fade the resting alpha depends on which direction was running, which the caller has to keep in mind.

The pass count, the direction and the stop flag are state of one playback, so both `Start` and `Play` must clear them. Otherwise a `Play` issued during a backward pass would begin at index 0 and immediately walk off the front of the new list, and an earlier stop request would cut the next loop short. `Play` clears them where it already resets the counter and index. It keeps the mode and count from the component, so its parameter list does not change.

Two odd cases deserve care. `Play` with an empty list replaces `_nodes` without restarting the coroutine, so a running one may reach `_advance` with nothing to load; the check for a zero count makes it end rather than index into an empty list. Segments with a zero duration in an endless loop are no danger either, since `_advance` loads one segment per call and never spins through the list itself.

A test should pin down that the default mode gives a single pass, that `Loop` with a count of 3 over two segments visits six segments, and that `PingPong` with a count of 2 finishes at the first start alpha. It should also check that `StopLooping` during an endless fade lets the current pass complete and fires the finished event once, and that `_nodes` holds the same values after a backward pass.

@@ -1,9 +1,10 @@
 /*
  * Fades the alpha of the SpriteRenderer, tk2dSprite or tk2dTextMesh on this GameObject through a
- * list of start-to-end segments, without child handling or looping. Start caches the components,
- * applies the first start alpha and launches _update; Play only replaces the list and restarts the
- * coroutine, so it relies on the components Start cached. At the end _finishedEvent fires, the
- * GameObject may be destroyed and IsDone turns true.
+ * list of start-to-end segments, without child handling. The list plays once unless _loopMode asks
+ * for repeated or back-and-forth passes. Start caches the components, applies the first start alpha
+ * and launches _update; Play only replaces the list and restarts the coroutine, so it relies on the
+ * components Start cached. After the last pass _finishedEvent fires, the GameObject may be
+ * destroyed and IsDone turns true.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,18 @@
 		public float _delay;
 	}
 
+	public enum LoopMode
+	{
+		Once,
+		Loop,
+		PingPong,
+	}
+
 	public List<Node> _nodes;
+
+	public LoopMode _loopMode = LoopMode.Once;
+	// Total passes when _loopMode repeats, there and back being two; 0 or less repeats without end.
+	public int _loopCount;
 
 	public bool _autoDestroy;
 
@@ -32,6 +44,9 @@
 	int _currentNodeIndex;
 	Node _currentNode;
 	float _counter;
+	int _passCount;
+	bool _backward;
+	bool _stopLoop;
 
 	bool _done;
 	SpriteRenderer _uSprite;
@@ -42,6 +57,9 @@
 	void Start () 
 	{
 		_counter = 0;
+		_passCount = 0;
+		_backward = false;
+		_stopLoop = false;
 		// _nodes must be non-null here; an empty list starts nothing and skips both the start
 		// alpha and the start event.
 		if( _nodes.Count > 0 )
@@ -111,6 +129,9 @@
 		if( _nodes.Count > 0 )
 		{
 			_counter = 0;
+			_passCount = 0;
+			_backward = false;
+			_stopLoop = false;
 			_currentNodeIndex = 0;
 			_currentNode = _nodes[_currentNodeIndex];
 			StopAllCoroutines();
@@ -128,6 +149,43 @@
 		}
 	}
 
+	// Lets the current pass run to its end and then finishes as after a last pass.
+	public void StopLooping()
+	{
+		_stopLoop = true;
+	}
+
+	// Loads the segment that follows the completed one. When no pass is left, _currentNodeIndex is
+	// set to _nodes.Count, which ends _update.
+	void _advance()
+	{
+		_currentNodeIndex += _backward ? -1 : 1;
+
+		if( _currentNodeIndex < 0 || _currentNodeIndex >= _nodes.Count )
+		{
+			_passCount++;
+
+			bool passLeft = _loopCount <= 0 || _passCount < _loopCount;
+			if( _loopMode == LoopMode.Once || _stopLoop || !passLeft || _nodes.Count == 0 )
+			{
+				_currentNodeIndex = _nodes.Count;
+				return;
+			}
+
+			_backward = _loopMode == LoopMode.PingPong && !_backward;
+			_currentNodeIndex = _backward ? _nodes.Count - 1 : 0;
+		}
+
+		_currentNode = _nodes[_currentNodeIndex];
+		if( _backward )
+		{
+			// Only the copied node is turned round; its delay still comes before the segment.
+			float start = _currentNode._start;
+			_currentNode._start = _currentNode._end;
+			_currentNode._end = start;
+		}
+	}
+
 	IEnumerator _update()
 	{
 		while( _currentNodeIndex < _nodes.Count )
@@ -152,13 +210,8 @@
 			if( _counter > timeTo )
 			{
 				_counter = 0;
-				_currentNodeIndex++;
+				_advance();
 				t = 1;
-
-				if( _currentNodeIndex < _nodes.Count )
-				{
-					_currentNode = _nodes[_currentNodeIndex];
-				}
 			}
 
 			float alpha = Mathf.Lerp( start , end , t );
